Several refusal tests for password recovery and panel tokens can pass for a reason other than the one they name. The expired recovery token, for instance, was also never issued, so it would be refused even if its date were ignored. A recovery mail with no token link quietly yields an empty token. Each refusal should be tied to its stated cause, with an accepted counterpart where that helps, and a missing link should fail clearly. Every check made today must stay, so a regression in expiry or duplicate handling shows up.

The theory on recovery tokens is where the problem is plainest. It asks the service for one real token, then builds a second string according to the case name and expects that string to be invalid. For "expired" the second string is made by the local Emitir function with a date one minute ago. Nothing registers that string anywhere, so it is expired and also unknown to the service.

The neighbouring comment confirms that this matters. It says the "never-issued" token is well formed and dated two days ahead, and is still invalid because GerarToken never made it. The same reason applies to the "expired" token, which GerarToken never made either. If the date comparison disappeared from the service, the expired case would probably still give false, and the test whose name promises "not expired" would stay green.

To isolate the date I need a token that the service regards as issued but whose date has passed. GerarToken picks its own date, and the call in this test offers no way to ask for another. What the test does have is the account fixture, whose Tokens collection holds the issued records that the services read and change. Replacing the Token value on that single record with one built by Emitir keeps the record issued and alters only the encoded date.

That substitution needs a control. If the service looked tokens up in some way that ignores the replaced value, the expired case would again be false for the wrong reason. So I add a "current" case that goes through exactly the same replacement with a date five minutes ahead and must be valid. The pair differs by date alone, so the true and false results together show that the date decides.

In values: today "expired" yields a string dated one minute back that is absent from the store, and the expected result is false on two counts. Afterwards the same string sits in the stored record, so false can only come from its date, while "current", stored the same way and dated five minutes ahead, has to give true. "garbage" and "never-issued" keep their present inputs and their expected false.

Order matters once the store is altered. The check that the freshly generated token is valid currently runs after the second string is built, which is harmless because nothing has been replaced by then. With the replacement, the generated token is no longer the one on record, so that check has to move ahead of the case selection. It still runs for every case, so nothing is lost.

I also prefer a switch to stretching the nested conditional. At present any case name that is neither "expired" nor "garbage" falls into the last branch, so a misspelt "expred" would silently be tested as a never-issued token and pass. With named branches and a default that throws ArgumentOutOfRangeException, a typo in the inline data stops the test at once. The branches that touch the store are also easier to see that way.

The mail helper has a related weakness. Regex.Match does not throw when nothing matches, and Groups[1].Value is then an empty string. A body without "token=" therefore gives "" today, and the test goes on to hand an empty token to a service. Afterwards the helper asserts that the match succeeded and names the address in its message, so the failure points at the mail. A body containing a token followed by a quote still returns the same characters as before, because the pattern does not change.

This affects the theory on inactive shops and differing confirmations most. There the helper is called inside the lambda given to Assert.Throws, as an argument to NovaSenha. If the service checks the active flag before the token, which I would have to verify, the inactive row could pass even with an empty token. And a failure while reading the mail would surface as a puzzling mismatch of exception types instead of a mail problem. I read the token before the flag changes and pass the local value, so the lambda contains only the request being refused.

I considered extending that theory so that the refused token is used again once the cause is fixed. It would be a neat counterpart, but it would assert that a refusal leaves the token usable, and nothing in these lines says so. The message check already separates the two causes there, and the password comparison after it stays as it is. I would rather not turn a guess about the service into a test.

The single-use test has a smaller gap of the same sort. It compares the shop's password with "nova-senha-2" before the second attempt, then checks only the message "Token inválido" for the attempt with "outra-3". If the service stored the new password and threw afterwards, the test would not notice. Repeating the comparison after the refusal closes that, and checking that the single stored token is still inactive confirms the refused attempt did not revive it.

The duplicated-user test shows only the negative side. It gives an attendant the shop's user name as e-mail, expects a message containing "duplicado" and expects no stored tokens. The message is a decent hint, but nothing shows that the same shop would get a token without the clash. I keep the attendant's own e-mail, restore it after the refusal and request again. Now the one stored token must belong to the shop and be active. A duplicate rule that fired for any shop having an attendant would pass today and fail afterwards.

For the panel token, the foreign token is built with the issuer and audience read from the environment and signed with another key, and its rejection is accepted as any SecurityTokenException. A wrong issuer, a wrong audience or a past date would probably raise an exception of that family too. So before the authorization calls I read both tokens and compare issuer and audiences, and check that the foreign one is still in date. Narrowing the expected exception type is the alternative, but which subtype appears depends on the library version and on how the helper validates, so comparing the inputs is steadier.

What remains to check is the fixture: that Tokens returns the live records, so that assigning Token reaches the service. The existing assertions read that collection after service calls, and the file's header describes it as what the services read and change, so this is probably right. If it were not, the "current" case would fail and say so, which is the purpose of having it. I also state the convention in the header comment, so that the next refusal test is written with its counterpart in mind.

@@ -4,6 +4,8 @@
  * tests check token validity in ILojaRecuperarSenhaService and JWT handling in JwtHelper and the
  * authorization service. CdnArquivos.Publicar runs in the constructor, so before each test.
  * ShopAccounts holds the shops, attendants and issued tokens that the services read and change.
+ * Where it can, a test that expects a refusal also rules out other causes for it, for example by
+ * showing that the same request passes once the named cause is gone.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -39,8 +41,14 @@
 
         /// <summary>
         /// Takes the token query value from the mail's link, stopping at a quote or an ampersand.
+        /// Fails the test when the mail has no such link, so an empty token never reaches a service.
         /// </summary>
-        private static string TokenDoEmail(string endereco) => Regex.Match(ShopMail.Corpo(endereco), "token=([^\"&]+)").Groups[1].Value;
+        private static string TokenDoEmail(string endereco)
+        {
+            var link = Regex.Match(ShopMail.Corpo(endereco), "token=([^\"&]+)");
+            Assert.True(link.Success, "The recovery mail to " + endereco + " has no token link.");
+            return link.Groups[1].Value;
+        }
 
         /// <summary>
         /// The confirmation defaults to the new password itself.
@@ -64,6 +72,9 @@
             // why reusing it below fails with "Token inválido".
             Assert.Equal((loja.Id, false), (_contas.Tokens.Single().MembroPaiId, _contas.Tokens.Single().Ativo));
             Assert.Equal("Token inválido", Assert.Throws<Exception>(() => Recuperar.AlterarSenha(NovaSenha(loja.Id, token, "outra-3"))).Message);
+            // The refused second use keeps the password set by the first and the token inactive.
+            Assert.Equal(Util.EncryptOne("nova-senha-2"), loja.Senha);
+            Assert.False(_contas.Tokens.Single().Ativo);
         }
 
         [Fact]
@@ -87,10 +98,11 @@
         }
 
         [Theory]
-        [InlineData("expired")]
-        [InlineData("garbage")]
-        [InlineData("never-issued")]
-        public void A_recovery_token_is_valid_only_while_issued_and_not_expired(string caso)
+        [InlineData("current", true)]
+        [InlineData("expired", false)]
+        [InlineData("garbage", false)]
+        [InlineData("never-issued", false)]
+        public void A_recovery_token_is_valid_only_while_issued_and_not_expired(string caso, bool valido)
         {
             var tokens = _contas.Container.Get<ILojaRecuperarSenhaService>();
             var lojaId = Guid.NewGuid();
@@ -98,13 +110,37 @@
             // then EncryptOne, then Base64.
             string Emitir(DateTime data) => JsonConvert.SerializeObject(new RecuperarSenhaTokenViewModel { Data = data, MembroPaiId = lojaId }).EncryptOne().ToBase64();
             var emitido = tokens.GerarToken(new LojaRecuperarSenhaPostgreSql { MembroPaiId = lojaId, ResponsavelCadastro = "site" });
-            // "expired" is dated one minute ago. "garbage" is a Base64 string not produced by
-            // Emitir. "never-issued" is well formed and dated two days ahead, but was never made
-            // by GerarToken, so it is still invalid.
-            var token = caso == "expired" ? Emitir(Util.DataHoraBrasilia.AddMinutes(-1)) : caso == "garbage" ? "bm90LWEtdG9rZW4=" : Emitir(Util.DataHoraBrasilia.AddDays(2));
-
+            // Checked first, because some cases below replace the stored token.
             Assert.True(tokens.TokenValido(new LojaRecuperarSenhaPostgreSql { Token = emitido }));
-            Assert.False(tokens.TokenValido(new LojaRecuperarSenhaPostgreSql { Token = token }));
+
+            string token;
+            switch (caso)
+            {
+                // "current" and "expired" take the place of the issued token in the store. Both
+                // count as issued and differ only in their date: five minutes ahead against one
+                // minute ago.
+                case "current":
+                    token = Emitir(Util.DataHoraBrasilia.AddMinutes(5));
+                    _contas.Tokens.Single().Token = token;
+                    break;
+                case "expired":
+                    token = Emitir(Util.DataHoraBrasilia.AddMinutes(-1));
+                    _contas.Tokens.Single().Token = token;
+                    break;
+                // "garbage" is a Base64 string not produced by Emitir.
+                case "garbage":
+                    token = "bm90LWEtdG9rZW4=";
+                    break;
+                // "never-issued" is well formed and dated two days ahead, but was never made by
+                // GerarToken and is not in the store, so it is still invalid.
+                case "never-issued":
+                    token = Emitir(Util.DataHoraBrasilia.AddDays(2));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(caso), caso, "Unknown token case.");
+            }
+
+            Assert.Equal(valido, tokens.TokenValido(new LojaRecuperarSenhaPostgreSql { Token = token }));
         }
 
         [Theory]
@@ -114,11 +150,14 @@
         {
             var loja = _contas.NovaLoja("antiga1");
             Recuperar.ObterToken(loja.Usuario);
+            // Read outside the checked call, so a problem with the mail is not mixed up with the
+            // refusal.
+            var token = TokenDoEmail(loja.Email);
             // The active flag changes after the token is issued, so the check happens when the
             // password is changed.
             loja.Ativo = ativa;
 
-            var erro = Assert.Throws<Exception>(() => Recuperar.AlterarSenha(NovaSenha(loja.Id, TokenDoEmail(loja.Email), senha, confirmacao)));
+            var erro = Assert.Throws<Exception>(() => Recuperar.AlterarSenha(NovaSenha(loja.Id, token, senha, confirmacao)));
 
             Assert.Contains(mensagem, erro.Message);
             // Both refusals leave the old password in place.
@@ -129,11 +168,19 @@
         public void A_user_that_is_both_a_shop_and_an_attendant_gets_no_token()
         {
             var loja = _contas.NovaLoja("antiga1");
+            var atendente = _contas.NovoAtendente(loja.Id, "x");
+            var emailProprio = atendente.Email;
             // An attendant with the shop's email makes the user ambiguous, so no token is stored.
-            _contas.NovoAtendente(loja.Id, "x").Email = loja.Usuario;
+            atendente.Email = loja.Usuario;
 
             Assert.Contains("duplicado", Assert.Throws<Exception>(() => Recuperar.ObterToken(loja.Usuario)).Message);
             Assert.Empty(_contas.Tokens);
+
+            // With the attendant's own e-mail back, the same shop user gets its token, so having an
+            // attendant is not what refused it above.
+            atendente.Email = emailProprio;
+            Recuperar.ObterToken(loja.Usuario);
+            Assert.Equal((loja.Id, true), (_contas.Tokens.Single().MembroPaiId, _contas.Tokens.Single().Ativo));
         }
 
         [Fact]
@@ -151,6 +198,15 @@
                 signingCredentials: new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes("outra-chave-qualquer-com-mais-de-32-caracteres")), SecurityAlgorithms.HmacSha256Signature)));
             var autorizacao = _contas.Container.Get<IAutorizacaoService>();
 
+            // Both tokens agree on issuer and audience and the second one is in date, so none of
+            // these explains its refusal below.
+            var leitor = new JwtSecurityTokenHandler();
+            var proprio = leitor.ReadJwtToken(token);
+            var outro = leitor.ReadJwtToken(alheio);
+            Assert.Equal(proprio.Issuer, outro.Issuer);
+            Assert.Equal(proprio.Audiences, outro.Audiences);
+            Assert.True(outro.ValidTo > DateTime.UtcNow);
+
             autorizacao.Validar(new Autorizacao { JwtToken = token, StoreId = lojaId });
 
             // Reading the shop id accepts a "Bearer " header, while IsAuthenticated accepts only
